Screen frames are rejected when the client sends the source in a different letter case or with stray whitespace, such as "Native" or " mirror". The client then gets no screen at all. Property names in the same frame are already read case-insensitively. The source value should be accepted the same tolerant way. Unknown sources and bad unit numbers must still be rejected.

`ScreenRequestOf` switches directly on `message.Source` with the exact literals "native", "popout" and "mirror". Anything else falls to `default: return null`. The shared `Json` options are documented as reading property names case-insensitively, so a client can send "T" or "t" and be understood. That tolerance stops at the property value. A frame with source "Native" or "mirror " (trailing space) deserialises fine and then fails the match, and the caller treats it as malformed. The screen frame's result depends on how the browser happened to spell a value the protocol already knows. That is a bug in the one place that interprets the source string.

I want to fix it where the interpretation happens, not push normalisation onto every client. I will pull the source-to-method mapping into a small private helper that trims and lower-cases the value with `ToLowerInvariant` before matching. Using the invariant culture avoids locale surprises with letters like "I". The helper returns a nullable `ScreenMethod`, and `ScreenRequestOf` bails out with null when it gets none. This keeps the existing switch cases, including the comment that "popout" is treated exactly like "native". The unit check and the comment explaining why `Unit.Value` is safe stay untouched. The helper is private, so nothing outside depends on its name. `ScreenRequestOf` keeps its signature and its meaning of "null when not well-formed". The `ClientMessage` comment that lists native|mirror|popout needs a note that the value is matched ignoring case, so the contract description stays true.

Two examples show the difference. With Source "Native" and Unit 1, today the switch hits default and the result is null. After the fix the value normalises to "native" and the result is `new ScreenRequest(1, ScreenMethod.Native)`. With Source " mirror" and Unit 2, today the result is null. Afterwards it is `new ScreenRequest(2, ScreenMethod.Mirror)`. Exact lower-case values behave as before, and "popout" still maps to Native.

For edge cases, a missing Source is already rejected today through the default branch. The null-conditional `source?.Trim()` keeps that: null goes to default and returns null. An empty or all-whitespace source trims to "" and is still rejected. Misspellings such as "mirrors" still fail. A Unit of 0, 3 or null still yields null even when the source is valid, because the unit check is unchanged. The wire names sent back, such as the "native"/"mirror" lists in `ProfileSummary` and the `ResultName` strings, stay exactly as they are. Only incoming matching becomes more lenient.

A test should pin mixed-case and padded sources ("NATIVE", "Popout", " mirror ") to their methods. It should also check that an unknown source, a null source and an out-of-range unit still return null.

@@ -26,21 +26,28 @@
     };
 
     // A well-formed screen frame's request — null when it isn't
-    // (unsupported source, or a unit other than 1 or 2).
+    // (missing or unsupported source, or a unit other than 1 or 2).
+    // The source is matched ignoring case and surrounding whitespace.
     public static ScreenRequest? ScreenRequestOf(ClientMessage message)
     {
-        ScreenMethod method;
-        switch (message.Source)
-        {
-            // "popout" is treated exactly like "native"; both request the native screen method.
-            case "native" or "popout": method = ScreenMethod.Native; break;
-            case "mirror": method = ScreenMethod.Mirror; break;
-            default: return null;
-        }
+        if (ScreenMethodOf(message.Source) is not { } method)
+            return null;
         // A missing Unit also fails this pattern, which is what makes Unit.Value below safe.
         if (message.Unit is not (1 or 2))
             return null;
         return new ScreenRequest(message.Unit.Value, method);
+    }
+
+    // Screen method a frame's source names — null for a missing or unsupported source.
+    private static ScreenMethod? ScreenMethodOf(string? source)
+    {
+        switch (source?.Trim().ToLowerInvariant())
+        {
+            // "popout" is treated exactly like "native"; both request the native screen method.
+            case "native" or "popout": return ScreenMethod.Native;
+            case "mirror": return ScreenMethod.Mirror;
+            default: return null;
+        }
     }
 
     // Wire name of a key routing result.
@@ -59,8 +66,8 @@
 }
 
 // Client → host frame: T is the frame kind, plus id, phase, unit and
-// profile; screen frames name their source (native|mirror|popout), key
-// frames may carry a form.
+// profile; screen frames name their source (native|mirror|popout, matched
+// ignoring case and surrounding whitespace), key frames may carry a form.
 public sealed record ClientMessage(
     string T, string Id, string Phase, int? Unit,
     string Profile, string Source = null, string Form = null);
